On a mixed column chart with many small values in the stack, every thin segment still gets its label, so labels overlap their neighbours and become unreadable. Let chart authors leave out labels on stacked segments drawn too short, with today's labelling kept unless they ask otherwise.

Once doBarLabel has settled its label text, it goes straight on to set the font and colour and nothing there asks how tall the segment is on screen. For the standalone column that is harmless, but in a stack the next segment begins where this one ends, so several thin segments put their labels within a few pixels of each other.

I want a minimum height in pixels, held on MixedColumn with a getter and a setter. Pixels are the right unit because the collision happens on screen: a limit in data units would need retuning whenever the axis range or chart size changes. I also considered comparing against the font height automatically, but labels can be drawn at an angle, and a rotated label needs a different amount of room, so the author is better placed to choose the number. The height comes from passing the segment's base and top through dataXfm and subtracting the y values.

Suppose the scale gives 10 pixels per unit and the minimum is set to 12. A stacked segment of 0.4 is about 4 pixels tall; today it is labelled, and with the minimum it is skipped. A segment of 5 is about 50 pixels tall and is labelled in both cases. Negative segments give a height of the opposite sign, so the comparison has to cover both directions. A segment exactly at the minimum keeps its label.

The default is 0, which no height can fall under, so existing charts such as those that pass a new MixedColumn to setBar keep their labels. Dataset 0 is exempt because it has no stacked neighbours. The rule covers an element's own label as well as a formatted value, since either can collide; the setter's comment should make the stack-only scope clear. A test should pin down the default, a short and a tall stacked segment, a short negative one, and a short dataset 0 column that stays labelled.

@@ -19,6 +19,20 @@
     public class MixedColumn : StackColumn
     {
 
+		// Smallest height in pixels at which a stacked segment is labeled. 0 labels every segment.
+		private int minLabelHeight = 0;
+
+		public virtual int getMinLabelHeight()
+		{
+			return minLabelHeight;
+		}
+
+		// Applies to the stacked sets only, not to dataset 0.
+		public virtual void setMinLabelHeight(int pixels)
+		{
+			minLabelHeight = pixels;
+		}
+
 		public MixedColumn()
 		{
 		}
@@ -62,6 +76,16 @@
                 }
                 label = formatLabel(datasets[whichSet].getDataElementAt(whichBar).getY());
             }
+            // Labels of short stacked segments would run into their neighbours. The height is
+            // negative when the segment extends downward, so both signs are checked.
+            if (whichSet != 0)
+            {
+                int height = dataXfm.point(left, bottom).y - dataXfm.point(left, top).y;
+                if ((height < minLabelHeight) && (height > -minLabelHeight))
+                {
+                    return;
+                }
+            }
             g.setFont(datasets[whichSet].getLabelFont());
             g.setColor(datasets[whichSet].getLabelColor());
             FontMetrics fontMetrics = g.getFontMetrics();
